A SharePoint folder object cannot say whether its name or address has been edited. A new value overwrites the old one, so a caller that wants to offer cancel, or skip a needless save, has to keep its own copies. We want a folder to report whether it differs from the values it started with, to go back to those values on request, and to take its present values as the new starting point once they are stored. A clone should report the same state as the folder it came from. Existing callers must notice no difference.

The class is a thin wrapper. The constructor that takes folderProxy stores the reference as it is, and its comment says outright that setting Name or FolderHTTPUrl writes straight into the object passed in. The FolderHTTPUrl setter shows it: it assigns value to m_ServerFolder.FolderHTTPUrl and nothing else. m_ServerFolder is the only instance field, so once a property is set, the previous value is gone from both the wrapper and the proxy.

That matters because of how folders are saved. SetAllSharePointFolders sends a whole array to the server in one call, after passing it through ToServerArray. A caller that wants to avoid the round trip when nothing was edited has no way to ask the folders. It has to clone them before editing and compare the two properties itself, and the same goes for a cancel action.

Take a proxy whose Name is "Drawings". I wrap it and set Name to "Designs". Under the present lines the wrapper and the proxy both read "Designs", and "Drawings" is held nowhere. With the new lines m_OriginalName still holds "Drawings", HasChanges returns true, and RejectChanges puts "Drawings" back through the property, so the proxy gets it back too. If I had set Name to "Designs" and then typed "Drawings" again, HasChanges would return false, because it compares values and does not count assignments.

That comparison is the main design choice. The obvious alternative is a boolean flag raised in each setter. A flag would stay raised after a value is typed back, and it would miss writes made directly on the proxy, which the wrapper shares with whoever passed it in. Two remembered strings compared against the live values handle both cases, and the setters do not need to change at all. The strings are also needed for going back, so a flag would only be extra state.

Another route is to hold edits in the wrapper and push them to the proxy later. That would break the documented behaviour that a set goes straight into the object passed in, and some caller may rely on it. Remembering the old values beside the live ones leaves that behaviour alone.

For the names I follow the ADO.NET DataSet, which has HasChanges, AcceptChanges and RejectChanges with the same meanings. HasChanges is a method there as well, and I keep it a method here for a practical reason: folders are probably bound to a grid or list somewhere, and a new public property could turn up as an extra column where columns are generated automatically. A method cannot do that.

The starting values are taken in the constructors. For the default constructor I call AcceptChanges right after the server object is created, so an untouched blank folder reports no changes and one that has been given a name does. The proxy constructor needs more care. Today it only stores the reference, so wrapping null succeeds and fails later, when a property is read. Calling AcceptChanges unconditionally would move that failure into the constructor. I therefore only take the values when folderProxy is not null, which keeps construction as tolerant as it is now.

Clone is the place that would go wrong quietly. It wraps a fresh server object and then sets Name and FolderHTTPUrl through the initializer, so the clone's starting values would be those of a blank object. Cloning an unedited "Drawings" folder would give a clone whose m_OriginalName is presumably null while Name is "Drawings", and HasChanges would wrongly return true. Going back on that clone would blank it. So the initializer also copies m_OriginalName and m_OriginalFolderHTTPUrl. An unedited folder then gives an unedited clone, and an edited one gives a clone that can still return to the same earlier values. The clone keeps its own server object, so rejecting changes on it does not touch the source.

AcceptChanges has to be public as well as used by the constructors. SetAllSharePointFolders wraps what the server returns in new SharePointFolder objects, so a caller that switches to the returned array gets fresh starting values without doing anything. A caller that keeps its own instances after a successful save does not, and its folders would go on reporting edits that are already stored. Calling AcceptChanges on them settles that. I do not want the class to guess when a save has succeeded, since it has no part in the call.

The comparison uses the string inequality operator, which is ordinal, so a change of case in a name counts as an edit. That is right here, because the question is whether the stored text would differ, not how names sort. Null and an empty string also count as different. An input form that turns null into an empty string would make a blank folder look edited, but treating the two as equal would hide a real difference in what gets sent, so I leave it strict and say so in the method's documentation.

There is a limit to state plainly: each folder only knows about itself. Adding a folder to the array, removing one or changing the order is not something HasChanges on the remaining items can reveal, so a caller deciding whether to save the full set still has to look at the array too. I think that belongs with whoever owns the array, and this class should not take it on.

Tests should pin down a wrapped proxy that reports no changes, an edit to each property on its own that reports one, and a value typed back that clears it. They should check that RejectChanges restores the proxy as well as the wrapper, and that AcceptChanges makes a later reject return to the accepted values. For clones, both an unedited and an edited source need a case, plus one showing that rejecting on the clone leaves the source alone. A last case should wrap null and confirm that construction still succeeds.

@@ -3,11 +3,17 @@
 namespace Connectivity.Services.SharePoint
 {
     /// <summary>
-    /// Client representation of a SharePointFolder.
+    /// Client representation of a SharePointFolder. It remembers the values it started with, so
+    /// edits can be detected and undone.
     /// </summary>
     public class SharePointFolder : System.IComparable<SharePointFolder>, System.IComparable, System.ICloneable
     {
         private Autodesk.Connectivity.WebServices.SharePointFolder m_ServerFolder;
+
+        // Values that HasChanges compares against and RejectChanges restores. The server object
+        // only ever holds the current values.
+        private string m_OriginalName;
+        private string m_OriginalFolderHTTPUrl;
 
         /// <summary>
         /// Default constructor for SharePointFolder.
@@ -15,6 +21,9 @@
         public SharePointFolder()
         {
             m_ServerFolder = new Autodesk.Connectivity.WebServices.SharePointFolder();
+
+            // A blank folder counts as unchanged until one of its values is set.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -26,6 +35,13 @@
             // The proxy is wrapped, not copied, so setting Name or FolderHTTPUrl writes straight
             // into the object passed in.
             m_ServerFolder = folderProxy;
+
+            // Wrapping null is tolerated here and only fails once a property is used, so there may
+            // be no values to remember yet.
+            if (folderProxy != null)
+            {
+                AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -82,6 +98,22 @@
         }
 
         /// <summary>
+        /// Tells whether Name or FolderHTTPUrl differs from the value the folder started with, or
+        /// from the value last accepted with AcceptChanges.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact: case matters, and null differs from an empty string.
+        /// </remarks>
+        /// <returns>True if at least one value differs, otherwise false.</returns>
+        public bool HasChanges()
+        {
+            // Current values are compared, so setting a value back to what it was clears the
+            // change again.
+            return Name != m_OriginalName
+                || FolderHTTPUrl != m_OriginalFolderHTTPUrl;
+        }
+
+        /// <summary>
         /// Compare to implementation of IComparable of the sort method.
         /// </summary>
         /// <param name="other">Item to compare.</param>
@@ -121,7 +153,12 @@
             return new SharePointFolder(new Autodesk.Connectivity.WebServices.SharePointFolder())
             {
                 Name = this.Name,
-                FolderHTTPUrl = this.FolderHTTPUrl
+                FolderHTTPUrl = this.FolderHTTPUrl,
+
+                // The remembered values come along too. Otherwise the clone would be compared with
+                // a blank folder and always look edited.
+                m_OriginalName = this.m_OriginalName,
+                m_OriginalFolderHTTPUrl = this.m_OriginalFolderHTTPUrl
             };
         }
 
@@ -134,5 +171,26 @@
             // This can return null when no name has been set.
             return Name;
         }
+
+        /// <summary>
+        /// Take the current values as the new starting point, for example after they were saved.
+        /// HasChanges returns false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalName = Name;
+            m_OriginalFolderHTTPUrl = FolderHTTPUrl;
+        }
+
+        /// <summary>
+        /// Set Name and FolderHTTPUrl back to the values the folder started with, or to the values
+        /// last accepted with AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // This goes through the properties, so a wrapped proxy gets its old values back too.
+            Name = m_OriginalName;
+            FolderHTTPUrl = m_OriginalFolderHTTPUrl;
+        }
     }
 }
